The test image can only be written to, never checked afterwards, so tests can see what the editor loads but not whether it saves the right bytes to the right places. Each field's offset, width and value is written out by hand in the image constructor, and only HP and gil have offset helpers. Asking for the gil of a boss without a reward block silently gives a made-up offset below the window. Tests need to set any field in the window, read any field of any boss back from the file, and get a clear failure when they ask for a field a boss does not have.

The image class builds a sparse file, drops each of the 24 search patterns 0x1000 apart from 0x38000000, and then writes every boss's fields around them. A pattern with an HP offset gets HP, overkill and the three stat bytes. A second pattern gets gil, AP, AP overkill and the four item bytes at fixed negative offsets. All of this knowledge sits in two hand-written blocks of Put calls inside the constructor. Outside it, the only way to locate a field is HpAt and GilAt.

That is enough for the load tests. With the per-field value functions they check that the numeric controls show the values written for them, and through those two helpers that the debug listing and the MP text box carry the right offsets. It is not enough for the other direction. A test that changes a value in the window and saves has no way to find, say, the magic byte of boss 7 or the item amount of boss 13, and no way to read what ended up there. Anyone writing such a test would have to copy the constructor's offsets into the test. The two copies could then drift apart.

GilAt also has a real flaw. It builds the name "boss" + boss + "a" and hands it to PatternAt, which uses Array.FindIndex and adds one to the result. Bosses 1 and 2 have only one pattern each, so FindIndex returns -1 for "boss1a" or "boss2a". PatternAt then yields the window start, 0x38000000, and GilAt(2) returns 0x37FFFFD8. That offset lies in no boss's data at all. A test that wrote or read there would pass or fail for reasons unrelated to the editor.

My plan is to describe each field once, in a table beside Layout. Every row gives the field's name, whether it is a reward or a stat, its offset and its width in bytes, plus the function that supplies its expected value. For the name I use the prefix of the field's NumericUpDown: hp, overkill, strength, defense, magic, gil, ap, apOverkill, itemWon, itemAmount, itemWonOverkill and itemAmountOverkill. The load tests already build control names as "magic" + boss + "NUD" and the like. With the same prefixes, a test can loop over fields and bosses and pair the control with the offset without a separate mapping. Stat offsets are measured from the HP field, so hp is 0, overkill 8, and strength, defense and magic 0xC, 0xD and 0xE. That matches the existing three-byte write at hp + 0xC. Reward offsets are measured from the second pattern, -0x28 down to -0x8, as the constructor has them now.

From that table one method, At, gives the file offset of any field of any boss. For a stat it finds the boss's first pattern in Layout, adds that pattern's HP offset and then the field's offset. For a reward it adds the field's offset to the second pattern. HpAt and GilAt become one-line calls to At, so every current caller gets the same numbers. HpAt(4) is still 0x38001240: boss4 is entry 0, which puts its pattern at 0x38001000, and its HP offset is 0x240. A new case such as At("magic", 7) works the same way. boss7 is entry 13, so its pattern is at 0x3800E000, and adding 0x240 and 0xE gives 0x3800E24E, which holds Magic(7), 77. The offset that the MP text box test computes as HpAt(11) + 4 does not move.

The constructor then writes through the same table instead of its own copy of the offsets. For each Layout entry it picks the stat rows if the entry has an HP offset and the reward rows if it does not. Each value is passed through BitConverter.GetBytes as a ulong and the first Size bytes are kept. On the little-endian machines these tests run on, that gives the same bytes as the old GetBytes(uint) and GetBytes(ushort) calls. The single bytes come out as before, and the order of writes within an entry is unchanged. The fields are still written outside the omit check. An image built without a pattern still holds that boss's values, which the tests that drop a pattern probably rely on.

I considered the other way round: keep the constructor as it is and add a separate offset helper per field, OverkillAt, StrengthAt and so on, in the style of HpAt. That means twelve helpers whose offsets repeat the constructor's, which is the duplication this change is meant to end. It also gives tests nothing to loop over. One table that both writes and locates the fields keeps a single source of truth.

For the gil flaw, PatternAt now throws an ArgumentException naming the pattern when FindIndex finds nothing, instead of quietly using index -1. Every name the constructor passes comes from Layout itself, so the constructor is unaffected. At for a reward of boss 1 or 2 now fails loudly, and so does GilAt(2). For stats, a boss number with no entry already made Layout.First throw, and that behaviour stays. An unknown field name throws an ArgumentException from the table lookup.

Reading back is an instance method, Read(field, boss), since it needs the image's Path. It opens the file read-only with FileShare.ReadWrite, because the editor may still have the image open when a test checks it. It seeks to At and reads exactly the field's width into an eight-byte buffer, looping because Stream.Read may return fewer bytes than asked and treating an early end of file as an error. The result comes back as a ulong through BitConverter.ToUInt64, and the untouched high bytes of the buffer stay zero. A freshly built image therefore reads back exactly the value the table wrote.

To pair with it, Expected(field, boss) returns the value the image was built with, so a test can compare reads against it without choosing between Image.Gil, Image.Item and the other helpers by hand. Bosses lists the boss numbers in Layout order. FieldsOf(boss) lists the fields a boss really has, all stats for every boss and rewards only where a second pattern exists. With that, a test can iterate without hitting the new exceptions for bosses 1 and 2.

On the Ui side, tests can read a NumericUpDown but not change one. I add Set, which assigns the control's Value, much as a user would type a number and move on. It uses the same Get lookup, so a misspelled control name fails the same way Value does. I leave the save action itself to the tests. Set together with Click is enough, and I would rather not guess a button name in the helper.

Nothing the current tests call changes shape. The per-field value functions keep their signatures and results. Put, PatternAt, HpAt and GilAt keep their signatures. Image(omit, marker) still writes the same bytes at the same places. The debug-listing test that expects GilAt(13) still gets the reward pattern of boss 13 minus 0x28. The only new failures come from calls that used to return a meaningless offset.

A test should pin this down in a few ways. For every boss in Bosses and every field in FieldsOf, Read on a fresh image should equal Expected. Opening the image should make each NumericUpDown named field + boss + "NUD" show that same value. GilAt(2) and At("gil", 1) should throw ArgumentException rather than return an offset. Once a save button is exercised, a round trip should work: Set a field, save, then Read the same field and find the new value while its neighbours keep their Expected values.

@@ -34,6 +34,32 @@
             ("boss1", "7c030002", 1, -0x60),
         };
 
+        // Every field the editor shows for a boss, named as the prefix of its NumericUpDown: whether it is
+        // a reward (placed before the boss's second pattern) or a stat (placed after its HP field), its
+        // offset from that pattern or from the HP field, its width in bytes and the value the image holds.
+        static readonly (string Name, bool Reward, int Offset, int Size, Func<int, ulong> Value)[] Fields =
+        {
+            ("hp", false, 0, 4, b => Hp(b)),
+            ("overkill", false, 0x8, 4, b => Overkill(b)),
+            ("strength", false, 0xC, 1, b => Strength(b)),
+            ("defense", false, 0xD, 1, b => Defense(b)),
+            ("magic", false, 0xE, 1, b => Magic(b)),
+            ("gil", true, -0x28, 2, b => Gil(b)),
+            ("ap", true, -0x26, 2, b => Ap(b)),
+            ("apOverkill", true, -0x24, 2, b => ApOverkill(b)),
+            ("itemWon", true, -0x1C, 1, b => Item(b)),
+            ("itemAmount", true, -0x14, 1, b => Amount(b)),
+            ("itemWonOverkill", true, -0x10, 1, b => ItemOverkill(b)),
+            ("itemAmountOverkill", true, -0x8, 1, b => AmountOverkill(b)),
+        };
+
+        static (string Name, bool Reward, int Offset, int Size, Func<int, ulong> Value) Field(string name)
+        {
+            int index = Array.FindIndex(Fields, f => f.Name == name);
+            if (index < 0) throw new ArgumentException("No field named " + name + ".", nameof(name));
+            return Fields[index];
+        }
+
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".iso");
 
         /// <summary>Writes the image, leaving out the pattern named by omit, and the version marker unless marker.</summary>
@@ -56,21 +82,9 @@
                         Put(stream, at, Enumerable.Range(0, 4).Select(i => Convert.ToByte(entry.Hex.Substring(2 * i, 2), 16)).ToArray());
                     }
                     int b = entry.Boss;
-                    if (entry.HpOffset is int hp)
-                    {
-                        Put(stream, at + hp, BitConverter.GetBytes(Hp(b)));
-                        Put(stream, at + hp + 8, BitConverter.GetBytes(Overkill(b)));
-                        Put(stream, at + hp + 0xC, new[] { Strength(b), Defense(b), Magic(b) });
-                    }
-                    else
-                    {
-                        Put(stream, at - 0x28, BitConverter.GetBytes(Gil(b)));
-                        Put(stream, at - 0x26, BitConverter.GetBytes(Ap(b)));
-                        Put(stream, at - 0x24, BitConverter.GetBytes(ApOverkill(b)));
-                        Put(stream, at - 0x1C, new[] { Item(b) });
-                        Put(stream, at - 0x14, new[] { Amount(b) });
-                        Put(stream, at - 0x10, new[] { ItemOverkill(b) });
-                        Put(stream, at - 0x8, new[] { AmountOverkill(b) });
+                    foreach (var field in Fields.Where(f => f.Reward == (entry.HpOffset == null)))
+                    {
+                        Put(stream, At(field.Name, b), BitConverter.GetBytes(field.Value(b)).Take(field.Size).ToArray());
                     }
                 }
             }
@@ -91,22 +105,65 @@
         public static byte AmountOverkill(int boss) => (byte)(190 + boss);
 
         /// <summary>The file offset of a named pattern: the patterns stand 0x1000 apart in the window.</summary>
-        public static long PatternAt(string name) =>
-            Window + 0x1000 * (1 + Array.FindIndex(Layout, entry => entry.Name == name));
+        public static long PatternAt(string name)
+        {
+            int index = Array.FindIndex(Layout, entry => entry.Name == name);
+            if (index < 0) throw new ArgumentException("No pattern named " + name + ".", nameof(name));
+            return Window + 0x1000 * (1 + index);
+        }
+
+        /// <summary>
+        /// The file offset of a boss's field, named as the prefix of its NumericUpDown. A reward field
+        /// of a boss that has no second pattern throws rather than pointing outside the boss's data.
+        /// </summary>
+        public static long At(string field, int boss)
+        {
+            var f = Field(field);
+            if (f.Reward)
+            {
+                return PatternAt("boss" + boss + "a") + f.Offset;
+            }
+            var entry = Layout.First(e => e.Name == "boss" + boss);
+            return PatternAt(entry.Name) + entry.HpOffset.Value + f.Offset;
+        }
 
         /// <summary>The file offset of a boss's HP field, and of its gil field.</summary>
-        public static long HpAt(int boss)
-        {
-            var entry = Layout.First(e => e.Name == "boss" + boss);
-            return PatternAt(entry.Name) + entry.HpOffset.Value;
-        }
-
-        public static long GilAt(int boss) => PatternAt("boss" + boss + "a") - 0x28;
+        public static long HpAt(int boss) => At("hp", boss);
+
+        public static long GilAt(int boss) => At("gil", boss);
+
+        /// <summary>The value the image is written with for a boss's field.</summary>
+        public static ulong Expected(string field, int boss) => Field(field).Value(boss);
+
+        /// <summary>Every boss in the image, in the order their first patterns are searched.</summary>
+        public static IEnumerable<int> Bosses => Layout.Where(e => e.HpOffset != null).Select(e => e.Boss);
+
+        /// <summary>The fields a boss has: every stat, and the rewards only where a second pattern exists.</summary>
+        public static IEnumerable<string> FieldsOf(int boss) =>
+            Fields.Where(f => !f.Reward || Layout.Any(e => e.Name == "boss" + boss + "a")).Select(f => f.Name);
 
         public static void Put(Stream stream, long offset, byte[] bytes)
         {
             stream.Position = offset;
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>Reads a boss's field back from the image, as the editor last left it.</summary>
+        public ulong Read(string field, int boss)
+        {
+            var f = Field(field);
+            var bytes = new byte[8];
+            using (var stream = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Position = At(field, boss);
+                for (int read = 0; read < f.Size;)
+                {
+                    int count = stream.Read(bytes, read, f.Size - read);
+                    if (count == 0) throw new EndOfStreamException();
+                    read += count;
+                }
+            }
+            return BitConverter.ToUInt64(bytes, 0);
         }
 
         public void Dispose() => File.Delete(Path);
@@ -169,6 +226,9 @@
 
         public static void Click(Form form, string button) => Get<Button>(form, button).PerformClick();
 
+        /// <summary>Sets a NumericUpDown's value, as a user typing into it would.</summary>
+        public static void Set(Form form, string name, decimal value) => Get<NumericUpDown>(form, name).Value = value;
+
         static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
     }
